The condition that decides which stored overrides belong to a resource and culture is written out six times in LocalizationTextAppService. Reading, saving and resetting one text each repeat the same full lookup by resource, culture and name. Import and the two override dictionaries repeat the resource and culture part again. If that rule ever changes, one missed copy would let the service show one row and save or reset another. Please have the rule stated once, and the single-text lookup stated once, with no change in results, errors or stored data for callers.

The service keeps stating one fact over and over: a stored override belongs to a resource and culture when its ResourceName and CultureName equal the given ones. GetAsync, SaveAsync and ResetAsync each spell it out inside a FirstOrDefault that also compares Name. ImportAsync has it as a Where over input.ResourceName and input.CultureName, and LoadOverridesAsync and GetOverrideIdsAsync each have it as a one-line Where. That makes six copies, three of which are the same four lines character for character.

None of the copies is wrong today, so this is about keeping them from drifting. The methods are only coherent as long as they agree. SaveAsync decides between update and insert from its lookup, and the comment beside it promises at most one stored row per resource, culture and name. ResetAsync deletes whatever its own lookup finds. If someone adjusted the match in one of them and not the other, a text could be saved to one row and reset from a different one, and nothing in the compiler would object.

There are really two repeated ideas here, one built on the other. The first is the set of overrides for a resource and culture; the second is one named override within that set. I want a small private method for each, with the second calling the first. GetOverridesQueryAsync returns the filtered IQueryable, and FindOverrideAsync applies FirstOrDefault on Name to it and returns null when nothing matches. Then the three single-text methods become one call each, and the other three start from the shared query.

Returning an IQueryable rather than a list matters. LoadOverridesAsync selects only Name and Value, with a comment saying it does so to avoid loading whole entities, and GetOverrideIdsAsync selects only Id and Name. If the shared method materialised the rows, both projections would happen after the entities had already been loaded. With a query they still compose on top, and execution still waits for the ToList or FirstOrDefault that each caller already uses. ImportAsync needs the entities themselves, because it looks them up by name to update them, so it simply calls ToList on the unprojected query.

I considered going further and folding the two dictionary helpers into one that carries id and value together. That would change what the helpers return and so reach into the methods that consume them, which is a different change from stating the filter once. I also considered sharing only the single-text lookup, since that is the most obvious duplicate, but it would leave the resource and culture condition standing in four places, and the drift I am worried about would still be possible between the single lookups and the bulk loads.

Take a stored row with resource "Main", culture "de", name "Menu:Home" and value "Start", plus a row of the same name under "fr". Today GetAsync for "Main", "de", "Menu:Home" tests all three columns in one FirstOrDefault predicate and gets the "de" row, so Value is "Start" and IsOverridden is true. Afterwards the query is first narrowed to "Main" and "de", and then FirstOrDefault on Name picks the same row out of what is left. Splitting a conjunction between Where and FirstOrDefault does not alter which rows qualify. For the name "Menu:Exit", with no stored row, both forms give null, so SaveAsync still goes to its insert branch and ResetAsync still does nothing.

One difference between the lookups has to survive. The bulk dictionaries are keyed with StringComparer.OrdinalIgnoreCase, while the single lookups compare Name with plain equality, which the database probably evaluates under its own collation. It is tempting to unify that while the code is being gathered together, but doing so could make GetAsync or ResetAsync find a row they do not find now. I keep the plain equality in FindOverrideAsync and say so in a comment, so the next reader does not take it for an oversight.

The shared methods should not validate anything. The names they receive have already gone through ValidateResource and ValidateCulture in ResetAsync, and the order in which those errors appear should stay with the public methods. SaveAsync also checks the name for blankness and the 256 limit just before its lookup, and that check stays exactly where it is. Keeping the new methods private also means no interface or caller has to move.

While LoadOverridesAsync is being touched, its temporary rows variable loses its purpose. It can return the projected, materialised and keyed result in one chain, which gives it the same shape as GetOverrideIdsAsync below it. The ToList before ToDictionary stays in both, so the projection runs in the query and the case-insensitive keying still runs in memory.

Tests should pin down behaviour, not the helpers. With the same name stored under two cultures, saving and resetting one must leave the other untouched, and the same should hold for two resources. An import into "de" that contains an existing name should update that row and not add a second one, while the "fr" row keeps its value. A reset of a name without an override should leave the stored rows alone. All of these should hold both before and after the change.

@@ -164,10 +164,7 @@
         ValidateCulture(cultureName);
 
         var baseTexts = GetBaseTexts(resourceName, cultureName);
-        var entity = (await _textRepository.GetQueryableAsync())
-            .FirstOrDefault(x => x.ResourceName == resourceName
-                && x.CultureName == cultureName
-                && x.Name == name);
+        var entity = await FindOverrideAsync(resourceName, cultureName, name);
 
         // A name with no base string leaves baseValue null, which then becomes an empty string.
         baseTexts.TryGetValue(name, out var baseValue);
@@ -192,10 +189,7 @@
         // length limit.
         Check.NotNullOrWhiteSpace(name, nameof(name), 256);
 
-        var entity = (await _textRepository.GetQueryableAsync())
-            .FirstOrDefault(x => x.ResourceName == resourceName
-                && x.CultureName == cultureName
-                && x.Name == name);
+        var entity = await FindOverrideAsync(resourceName, cultureName, name);
 
         // Updates the existing override for this resource, culture and name, or inserts a new one,
         // so each such triple has at most one stored row.
@@ -225,10 +219,7 @@
         ValidateResource(resourceName);
         ValidateCulture(cultureName);
 
-        var entity = (await _textRepository.GetQueryableAsync())
-            .FirstOrDefault(x => x.ResourceName == resourceName
-                && x.CultureName == cultureName
-                && x.Name == name);
+        var entity = await FindOverrideAsync(resourceName, cultureName, name);
         // Resetting a text that has no override does nothing and does not call Invalidate.
         if (entity != null)
         {
@@ -282,9 +273,7 @@
         var imported = 0;
         // Loads every existing override for this resource and culture in one query, keyed by name
         // ignoring case, so the loop can choose between update and insert without querying again.
-        var existingByTextKey = (await _textRepository.GetQueryableAsync())
-            .Where(x => x.ResourceName == input.ResourceName
-                && x.CultureName == input.CultureName)
+        var existingByTextKey = (await GetOverridesQueryAsync(input.ResourceName, input.CultureName))
             .ToList()
             .ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
 
@@ -396,24 +385,36 @@
         return dict;
     }
 
+    private async Task<IQueryable<AppLocalizationText>> GetOverridesQueryAsync(string resourceName, string cultureName)
+    {
+        // The one place that decides which stored overrides belong to a resource and culture. It
+        // returns a query, so callers can still narrow or project it before any row is read.
+        return (await _textRepository.GetQueryableAsync())
+            .Where(x => x.ResourceName == resourceName && x.CultureName == cultureName);
+    }
+
+    private async Task<AppLocalizationText?> FindOverrideAsync(string resourceName, string cultureName, string name)
+    {
+        // Returns null when the text has no override. The name is compared with plain equality
+        // here, unlike the dictionaries below, which ignore case.
+        return (await GetOverridesQueryAsync(resourceName, cultureName))
+            .FirstOrDefault(x => x.Name == name);
+    }
+
     private async Task<IReadOnlyDictionary<string, string>> LoadOverridesAsync(string resourceName, string cultureName)
     {
-        var query = await _textRepository.GetQueryableAsync();
         // Selects only the name and value, so whole entities are not loaded for the lookup.
-        var rows = query
-            .Where(x => x.ResourceName == resourceName && x.CultureName == cultureName)
+        return (await GetOverridesQueryAsync(resourceName, cultureName))
             .Select(x => new { x.Name, x.Value })
-            .ToList();
-        return rows.ToDictionary(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase);
+            .ToList()
+            .ToDictionary(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase);
     }
 
     private async Task<Dictionary<string, Guid>> GetOverrideIdsAsync(string resourceName, string cultureName)
     {
-        var query = await _textRepository.GetQueryableAsync();
         // Maps each overridden name, ignoring case, to its row Id; GetTextsAsync uses it to fill
         // Id and OverrideId.
-        return query
-            .Where(x => x.ResourceName == resourceName && x.CultureName == cultureName)
+        return (await GetOverridesQueryAsync(resourceName, cultureName))
             .Select(x => new { x.Id, x.Name })
             .ToList()
             .ToDictionary(x => x.Name, x => x.Id, StringComparer.OrdinalIgnoreCase);
